Scanning for devices, scanning for resources, registering and unregistering all accept device addresses only as a list. Devices on a fieldbus are often addressed in one contiguous block, yet a caller who wants addresses 1 to 32 has to build that list by hand each time, and each caller can get the end of the block wrong in its own way. Let callers give a first and a last address, both included, for all four operations. A range whose last address is below its first should be rejected. Existing list-based calls and existing implementations of the interface must keep working unchanged.

The four operations that act on a set of devices, StartScanForDevices, StartScanForResources, RegisterDevices and UnregisterDevices, share one shape: each takes an IList<uint> named deviceAddresses and returns nothing. That shape is right for scattered addresses, and it is the only one on offer. The contract has no way to say "everything from here to there", although a scan is the very operation where a person tends to think in those terms.

The cost falls on callers. To scan addresses 1 to 3 today, one writes a list holding 1, 2 and 3 and passes it. For three addresses that is merely tedious, but for thirty it becomes a loop, and that loop has to decide whether the upper end belongs to the block. If one screen treats it as included for the scan and another treats it as excluded for registration, the last device is found and then never registered. I want that decision made once, beside the contract it belongs to.

The obvious move is to declare four more methods on IDaNetworkInterface itself. I reject it because every implementer would then have to supply them. The engine's NetworkInterface class implements this interface, so it would stop compiling until it gained four bodies, all of which would do the same thing: expand two numbers and forward a list. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and whether this program's target framework has them would still have to be checked. A convenience like this is not worth making the build depend on it.

Extension methods fit better. A range is fully expressible through what the interface already promises, so nothing about it needs access to an implementation. I put them in a static class, DaNetworkInterfaceRangeExtensions, in the same namespace and next to the interface. Any file that imports the namespace to name the interface type can call them straight away. A file that only holds the object through an inferred type may need the using directive, which is a small price.

I keep the existing method names rather than inventing new ones such as a separate "range" verb. The list form takes one argument and the range form takes two, so the compiler cannot confuse them. Instance methods are also considered before extension methods, which means a call passing a list still binds to the interface member exactly as it does now. The engine tests pass a List<uint> holding the single address 1 to StartScanForDevices, StartScanForResources and RegisterDevices, and those calls resolve as before.

All four operations get the range form, not just the device scan. The natural sequence is to scan a block, read its resources and register it, and later perhaps to unregister it. Offering the range for the first step only would push callers back to building the list for the next one, with the same question about the upper end. Each extension is a single forwarding line, so covering the whole family costs little beyond its documentation.

The expansion lives in one private helper, CreateAddressRange, so the meaning of a range cannot drift between the four operations. With first address 1 and last address 3 it yields 1, 2, 3, and StartScanForDevices on the interface receives the same contents a caller would have typed by hand. With 7 and 7 it yields just 7, so a single device needs no special treatment. The order is ascending, which I state in the class summary because an implementation probably walks the list in the order it is given.

The upper bound deserves care because the addresses are unsigned. The plain loop, running while the address is less than or equal to the last one, never ends when the last address is uint.MaxValue: the increment wraps to 0 in an unchecked context and the condition stays true. I therefore loop strictly below the last address and append the last address afterwards. For uint.MaxValue - 1 up to uint.MaxValue this gives exactly two entries. No real device is likely to sit at such an address, but an endless loop that fills memory is a poor answer to an odd argument, and avoiding it takes no extra condition.

A reversed range needs a decision too. First 5 and last 2 could mean an empty set, or the two ends could be swapped silently. An empty list would start a scan over nothing, or whatever an implementation makes of that, and swapping would hide a mistake in the caller's input. I throw ArgumentOutOfRangeException naming lastAddress. The helper runs while the argument is being evaluated, so the exception comes before the network interface is touched and no scan is started or registration altered.

I deliberately set no ceiling on the addresses. What counts as a valid device address depends on the fieldbus protocol in use, and the list-based members declare no limit either. Inventing one in the helper could refuse addresses that some interface accepts. The consequence is that an absurdly wide range builds an absurdly long list, which I accept for now; if protocol limits are to be enforced, the implementation that knows the protocol is the place for it.

Discoverability is the weak side of extension methods, since someone reading the interface would not learn that they exist. I add a short remark on the interface and a seealso reference on each of the four members, pointing to its own counterpart. The references use only the method name, which is unambiguous because the static class has one method of each name.

Tests should use a stand-in implementation that records the list it receives. They should pin that 1 to 3 arrives as 1, 2, 3 on each of the four members, so that a forwarding mix-up between registering and unregistering would be caught. They should also pin that equal ends give one address, that a range ending at uint.MaxValue finishes with the right two entries, and that 5 to 2 throws without the stand-in being called at all.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class encapsulating the Network interface.
     /// </summary>
+    /// <remarks>
+    /// The members taking a list of device addresses have address range counterparts
+    /// in <see cref="DaNetworkInterfaceRangeExtensions"/>.
+    /// </remarks>
     public interface IDaNetworkInterface
     {
         #region Public attributes
@@ -120,12 +124,14 @@
         /// Starts the scan for data acquisition devices.
         /// </summary>
         /// <param name="deviceAddresses">The device addresses.</param>
+        /// <seealso cref="DaNetworkInterfaceRangeExtensions.StartScanForDevices"/>
         void StartScanForDevices(IList<uint> deviceAddresses);
 
         /// <summary>
         /// Starts the scan for resources.
         /// </summary>
         /// <param name="deviceAddresses">The device addresses.</param>
+        /// <seealso cref="DaNetworkInterfaceRangeExtensions.StartScanForResources"/>
         void StartScanForResources(IList<uint> deviceAddresses);
 
         /// <summary>
@@ -137,12 +143,14 @@
         /// Registers devices.
         /// </summary>
         /// <param name="deviceAddresses">The device addresses.</param>
+        /// <seealso cref="DaNetworkInterfaceRangeExtensions.RegisterDevices"/>
         void RegisterDevices(IList<uint> deviceAddresses);
 
         /// <summary>
         /// Unregisters devices.
         /// </summary>
         /// <param name="deviceAddresses">The device addresses.</param>
+        /// <seealso cref="DaNetworkInterfaceRangeExtensions.UnregisterDevices"/>
         void UnregisterDevices(IList<uint> deviceAddresses);
 
         /// <summary>
@@ -210,4 +218,72 @@
         event EventHandler<EventArgs<int>> AcquisitionLoopCompleted;
         #endregion Events
     }
+
+    /// <summary>
+    /// Address range counterparts of the <see cref="IDaNetworkInterface"/> members taking a list of device addresses.
+    /// A range includes both its ends and is passed on in ascending order.
+    /// </summary>
+    public static class DaNetworkInterfaceRangeExtensions
+    {
+        /// <summary>
+        /// Starts the scan for data acquisition devices in a range of addresses.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="firstAddress">The first device address.</param>
+        /// <param name="lastAddress">The last device address.</param>
+        public static void StartScanForDevices(this IDaNetworkInterface networkInterface, uint firstAddress, uint lastAddress)
+        {
+            networkInterface.StartScanForDevices(CreateAddressRange(firstAddress, lastAddress));
+        }
+
+        /// <summary>
+        /// Starts the scan for resources in a range of addresses.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="firstAddress">The first device address.</param>
+        /// <param name="lastAddress">The last device address.</param>
+        public static void StartScanForResources(this IDaNetworkInterface networkInterface, uint firstAddress, uint lastAddress)
+        {
+            networkInterface.StartScanForResources(CreateAddressRange(firstAddress, lastAddress));
+        }
+
+        /// <summary>
+        /// Registers the devices in a range of addresses.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="firstAddress">The first device address.</param>
+        /// <param name="lastAddress">The last device address.</param>
+        public static void RegisterDevices(this IDaNetworkInterface networkInterface, uint firstAddress, uint lastAddress)
+        {
+            networkInterface.RegisterDevices(CreateAddressRange(firstAddress, lastAddress));
+        }
+
+        /// <summary>
+        /// Unregisters the devices in a range of addresses.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="firstAddress">The first device address.</param>
+        /// <param name="lastAddress">The last device address.</param>
+        public static void UnregisterDevices(this IDaNetworkInterface networkInterface, uint firstAddress, uint lastAddress)
+        {
+            networkInterface.UnregisterDevices(CreateAddressRange(firstAddress, lastAddress));
+        }
+
+        private static IList<uint> CreateAddressRange(uint firstAddress, uint lastAddress)
+        {
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentOutOfRangeException("lastAddress", "The last address must not be lower than the first address.");
+            }
+
+            List<uint> addresses = new List<uint>();
+            // The last address is added separately so that uint.MaxValue does not wrap the counter.
+            for (uint address = firstAddress; address < lastAddress; address++)
+            {
+                addresses.Add(address);
+            }
+            addresses.Add(lastAddress);
+            return addresses;
+        }
+    }
 }
